The character-creation network flow is almost silent when something goes wrong. A name-check reply whose err_code matches none of the three known cases is dropped with no hint and no log. A name longer than the fixed GB2312 buffers is cut off without a word, in both the check and the create request. The one log on success goes out as an error. Nothing records what was actually sent: the name, country and charType.

Each step should leave a clear trace at the right severity, with odd cases standing out as warnings. Then a failed or strange creation can be followed from the log alone.

Today `OnCheckName` reads the reply into a `stCheckNameSelectUserCmd` and switches on `err_code`. Only `NAME_OK`, `NAME_REPEATE` and `NAME_ILLEGAL` have cases. Anything else falls out of the switch with no hint to the player and no log line, which the comment above the switch admits. If the server ever answers with another code, the player sees nothing happen after pressing create, and the log holds no clue. That is the largest gap. A `default` branch that logs the unexpected code as a warning is the obvious fix. It should also say that no hint was shown.

The success branch has the opposite problem. "用户名合法！" is written with `Debug.LogError`, so a normal, expected event lands in the error channel. Real errors become harder to spot among these. I keep the text as it is and lower the call to `Debug.Log`. Nothing else depends on it being an error.

The two rejection branches show a hint to the player but log nothing. Adding a plain log line with the rejected name costs little, and it means a trace shows which name was turned down and why. To get that name I decode the reply's `username` buffer with GB2312 and trim the trailing zero bytes. The buffer is probably zero-filled past the name. I also log every reply once before the switch, with its `err_code` and that decoded name, so even the handled cases leave a record. If the server does not echo the name, the decoded string is probably just empty. That is harmless in a log.

`CheckName` and `SendCreateUserCommand` both copy GB2312 bytes into a fixed buffer, taking `Mathf.Min` of the encoded length and the buffer length. The comment already says longer names are truncated, and it happens silently. That matters more than it looks. GB2312 encodes a Chinese character as two bytes, so a cut can split a character and send a broken name. The server may then answer with `NAME_ILLEGAL` for a name the player never typed. I keep the copy exactly as it is and compare the number of bytes copied with the encoded length. When fewer were copied, a warning names the original string and both byte counts. As an example, a name of 20 Chinese characters encodes to 40 bytes. If `username` held fewer than 40 bytes, the request today goes out cut short with no trace. With the new lines it still goes out cut short, but a warning reports 40 bytes truncated to the buffer length. A short name such as "abc" encodes to 3 bytes, is copied whole, and only produces the ordinary "sending" line.

In `CheckName` the present code calls `gb2312.GetBytes(chaName)` twice, once for the source array and once inside `Mathf.Min`. To compare lengths I encode once into a local and reuse it for the copy and the check. This is the same work with the same result, and a null `chaName` still throws from `GetBytes` as before. `err_code` still goes out as 0.

`SendCreateUserCommand` gets the same truncation warning. It also gets one line, logged after `ToMessage` and before `SendMsg`, that records what the create command carries: the name from `m_info`, the numeric `country` and the `charType`. The class comment stresses that `m_info` must already hold the name, sex and country when the check reply arrives, and that the create command rereads the name from `m_info` rather than from the reply. Logging the values actually sent next to the reply line makes it easy to see when the two disagree. I log the already cast `cmd.country` and `cmd.charType` rather than the enum and sex. That way the log shows the exact wire values, for example 9 for tang and 1 for male.

`Receive_stRoleCreatedSuccessCmd` keeps its "账号创建成功" line unchanged. I add a second line with the name last requested through `m_info`, so the success can be matched to a request. Since this handler runs on a server notice, I read `m_info` into a local and fall back to a placeholder when it is null. A diagnostic line should never be the thing that throws. `m_info` is probably always set by then, but I do not want to rely on that.

To keep these lines easy to filter, I add one private constant tag for the class and prefix every new message with it. I do not put it on the two existing Chinese texts. Those keep their exact wording, because someone may already search for them. In `RegisterMsg` I add one line listing the command ids that were bound. It builds throwaway instances the same way the registration calls already do. If a handler never fires, the id it was bound to is then on record.

Other approaches are suggested by the code but I reject them. Turning the unknown `err_code` into a player-facing hint would change what players see, and this work is about diagnostics only, so the default branch only logs. Rejecting over-long names before sending would change what reaches the server. I only report the truncation and leave the copy as it is. The wire format, the enum casts and the order of sending stay untouched.

A test would pin down a few things. A reply with an `err_code` outside the three cases produces exactly one warning and no `MessageHint` call. `NAME_OK` no longer writes to the error log but still sends the create command. A name whose GB2312 encoding is longer than `username` fills the buffer fully and logs one warning with both counts. A short name produces no warning. The create command's bytes are the same as before for the same `m_info`.

@@ -18,6 +18,8 @@
 {
     public class CreateCharacterNetWork : NetWorkBase
     {
+        // Prefix for the diagnostic lines written by this class.
+        private const string LogTag = "[CreateCharacterNetWork]";
 
         public override void RegisterMsg()
         {
@@ -27,6 +29,8 @@
             Net.NetWorkModule.Instance.RegisterMsg(new stCheckNameSelectUserCmd().GetCmdId(), new OnMessageCallback(OnCheckName));
             // 创建角色成功
             Net.NetWorkModule.Instance.RegisterMsg(new stRoleCreatedSuccessCmd().GetCmdId(), new OnMessageCallback(Receive_stRoleCreatedSuccessCmd));
+            Debug.Log(LogTag + " registered handlers: check-name id " + new stCheckNameSelectUserCmd().GetCmdId()
+                + ", role-created id " + new stRoleCreatedSuccessCmd().GetCmdId());
         }
 
         public void OnCheckName(UMessage message)
@@ -34,18 +38,27 @@
             stCheckNameSelectUserCmd checkNameSelectUserCmd = new stCheckNameSelectUserCmd();
             checkNameSelectUserCmd.FromMessage(message);
 
-            // Any err_code other than the three listed cases is ignored and shows no hint.
+            // Every reply is logged with its err_code. Any err_code other than the three listed
+            // cases shows no hint to the player and is logged as a warning.
+            string replyName = System.Text.Encoding.GetEncoding("GB2312").GetString(checkNameSelectUserCmd.username).TrimEnd('\0');
+            Debug.Log(LogTag + " check-name reply: err_code=" + checkNameSelectUserCmd.err_code + ", name=\"" + replyName + "\"");
             switch (checkNameSelectUserCmd.err_code)
             {
                 case (int)LoginType.NAME_OK:
                     // The create command reads the name again from m_info, not from this reply.
-                    Debug.LogError("用户名合法！"); SendCreateUserCommand();
+                    Debug.Log("用户名合法！"); SendCreateUserCommand();
                     break;
                 case (int)LoginType.NAME_REPEATE:
+                    Debug.Log(LogTag + " name rejected as duplicate: \"" + replyName + "\"");
                     Singleton<TipsModule>.Instance.MessageHint("该用户名重复!");
                     break;
                 case (int)LoginType.NAME_ILLEGAL:
+                    Debug.Log(LogTag + " name rejected as illegal: \"" + replyName + "\"");
                     Singleton<TipsModule>.Instance.MessageHint("该用户名不可用!");
+                    break;
+                default:
+                    Debug.LogWarning(LogTag + " unhandled check-name err_code " + checkNameSelectUserCmd.err_code
+                        + " for name \"" + replyName + "\"; no hint shown");
                     break;
             }
         }
@@ -54,20 +67,35 @@
             stCheckNameSelectUserCmd checkName = new stCheckNameSelectUserCmd();
             System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("GB2312");
             // The name is encoded as GB2312 and copied into the fixed username buffer. At most the
-            // buffer's length is written, so longer names are truncated.
-            Array.Copy(gb2312.GetBytes(chaName), checkName.username, Mathf.Min(gb2312.GetBytes(chaName).Length, checkName.username.Length));
+            // buffer's length is written, so longer names are truncated; a truncation is logged as
+            // a warning with both byte counts.
+            byte[] nameBytes = gb2312.GetBytes(chaName);
+            int copied = Mathf.Min(nameBytes.Length, checkName.username.Length);
+            Array.Copy(nameBytes, checkName.username, copied);
+            if (copied < nameBytes.Length)
+            {
+                Debug.LogWarning(LogTag + " check-name: \"" + chaName + "\" is " + nameBytes.Length
+                    + " bytes in GB2312, truncated to " + copied);
+            }
             // The request always goes out with err_code 0. OnCheckName switches on the err_code of
             // the reply.
             checkName.err_code = 0;
             Net.UMessage msg = new Net.UMessage();
             checkName.ToMessage(msg);
+            Debug.Log(LogTag + " sending check-name request for \"" + chaName + "\" (" + copied + " bytes)");
             SendMsg(msg, false);
         }
         public void SendCreateUserCommand()
         {
             byte[] butes = System.Text.Encoding.GetEncoding("gb2312").GetBytes(CreateCharacterModule.Instance.m_info.m_name);
             stCreateSelectUserCmd cmd = new stCreateSelectUserCmd();
-            Array.Copy(butes, cmd.strUserName, Mathf.Min(butes.Length, cmd.strUserName.Length));
+            int copiedName = Mathf.Min(butes.Length, cmd.strUserName.Length);
+            Array.Copy(butes, cmd.strUserName, copiedName);
+            if (copiedName < butes.Length)
+            {
+                Debug.LogWarning(LogTag + " create: \"" + CreateCharacterModule.Instance.m_info.m_name + "\" is " + butes.Length
+                    + " bytes in GB2312, truncated to " + copiedName);
+            }
             // The country is sent as the numeric value of the CountryName enum, for example tang
             // gives 9.
             cmd.country = (ushort)CreateCharacterModule.Instance.m_info.m_countryName;
@@ -75,6 +103,8 @@
             cmd.charType = (ushort)(CreateCharacterModule.Instance.m_info.m_sex == Sex.MALE ? 1 : 0);
             Net.UMessage msg = new Net.UMessage();
             cmd.ToMessage(msg);
+            Debug.Log(LogTag + " sending create request: name=\"" + CreateCharacterModule.Instance.m_info.m_name
+                + "\", country=" + cmd.country + ", charType=" + cmd.charType);
             SendMsg(msg, false);
         }
 
@@ -85,6 +115,9 @@
         private void Receive_stRoleCreatedSuccessCmd(Net.UMessage message)
         {
             Debug.Log("账号创建成功");
+            var info = CreateCharacterModule.Instance.m_info;
+            string pendingName = info != null ? info.m_name : "<none>";
+            Debug.Log(LogTag + " role-created notice received; last requested name \"" + pendingName + "\"");
         }
 #endregion
     }
